The card popup only ever shows attack and HP for a card's first level, although each card holds a whole array of both. Players cannot see how a card grows, and a description cannot point at a card at a particular level.

A link of the form "card:id:level" should open the popup at that level, with out-of-range levels settling on the nearest one the card has. Popup layouts should also be able to offer level up and level down buttons and show the current level. Plain "card:id" links, and layouts without those controls, must behave as they do today.

InitCard takes the text after "card:" as the card id, looks the card up, and then fills label_atk from card.AttackArray[0] and label_hp from card.HpArray[0]. The index is a literal 0 in both places. The data clearly has room for more than one value per card, yet the popup has no way to reach any of the others, neither from the link text nor from anything the player can press.

There are two halves to the need. The text that opens the popup should be able to name a level, because that is the only input Init receives, and the player should be able to move between levels once the popup is open. Both come down to the same operation, which is to show this card at this level, so I want one method, ShowLevel, that does it and have both routes end there.

For the link I extend the existing format with an optional third part, giving "card:id:level". The alternative is an overload of Init with a level parameter. That would serve code that already knows a level, but not links inside descriptions: HTMLLinkNotifier calls popup.Init(textComponent.linkText), so a string is all it has to give. Putting the level in the string covers that route and every other caller that passes linkText along, without touching any of them.

Take a card with id "1001" whose attack values are 100, 120, 140 and whose HP values are 500, 550, 600. Today "card:1001" shows 100 and 500. With "card:1001:2" the Replace leaves "1001:2", which goes to GetCardForID as a whole; that probably finds nothing, so the title becomes "????" and the method returns before any statistic is filled in.

With the new code "card:1001" contains no second colon after the prefix is gone, so SplitCardLevel returns the text untouched with level 0, and the popup still shows 100 and 500. "card:1001:2" splits into the id "1001" and level 2, and the popup shows 140 and 600. The level is simply the array index, counted from 0, which keeps the first level identical to what the popup displays now.

The splitting has to be careful about what it accepts. Only a suffix that int.TryParse understands is treated as a level; otherwise the whole text remains the id, as today. So "card:1001:x" is still looked up as "1001:x" and probably still ends in "????". The one input whose meaning changes is an id that itself ends in a colon and a number. Since the colon already separates the prefix from the id, I expect no such ids exist, but it is worth checking in the card data.

Levels outside the arrays need an answer too, because link text is written by hand and can easily go stale. I clamp instead of refusing: "card:1001:9" lands on level 2 for the example card, and "card:1001:-1" lands on level 0. An index error would leave the popup half filled, and "????" would wrongly suggest that the card is unknown. The nearest real level is the most useful thing to put in front of a player.

The upper bound comes from both arrays. They probably always have equal length, but nothing in these lines guarantees it, so GetMaxLevel takes the shorter of the two. That way attack and HP are always read at the same index and always belong to the same level. I read the sizes through IList, which needs System.Collections, because the count is all I want there and arrays and lists both provide it whatever their element type is. The values themselves are still indexed and converted with ToString exactly as before.

For stepping, the box has to remember which card it shows and at which level, hence currentCard and currentLevel. OnLevelUp and OnLevelDown are public so that buttons in the layout can be pointed at them, and both go through StepLevel, which asks ShowLevel for the neighbouring level. The clamp then does the rest: going up from level 2 of the example card stays at 2, and going down from 0 stays at 0.

I considered hiding the up button at the top level and the down button at the bottom. The trouble is OnClick, which cancels the box on any click it receives. A player tapping quickly through the levels would have the button vanish under the finger, and the next tap would probably land on the box and close it. Leaving both buttons in place at the ends, where they do nothing, is calmer. The whole group appears only when the card has more than one level, since a single level leaves nothing to step through.

The new inspector fields, label_level and level_controls, must be optional. Layouts already saved in the project have nothing assigned to them, so each use is guarded by a null check and such a popup simply carries on without the controls. The level label itself is written as the plain index, matching what a link would contain, so a player or writer can read a level off the popup and use the same number in a link.

Init also serves skills and keywords, and those have no levels. I therefore clear currentCard and hide the controls at the start of Init, before the prefix is examined, and only a card that is actually found turns them on again. This covers the unknown card as well, because the null branch returns before ShowLevel is reached. If the same box is initialised a second time, a stray button press cannot step a card left over from the first time. The comment about unmatched prefixes should now speak of label text, since visibility can change.

Cost and wait stay as they are: each is read from a single value on the card, not from an array, so the level has no bearing on them. The skill links are likewise built from the card alone. That means stepping only needs to refresh the attack, HP and level labels, and there is no reason to run the HTML description through Process again or to attach another HTMLLinkNotifier on every press.

A test should pin down the plain link first, with level 0 values and no exception when label_level and level_controls are unassigned. After that come a valid level, one above the range, a negative one and a suffix that is not a number. Stepping needs checks at both ends, plus a call to OnLevelUp after a skill link, which must do nothing. Arrays of unequal length are worth one case, to confirm that the shorter one sets the limit for both labels. In a real layout I would also check that pressing a level button does not reach the OnClick of the box.

@@ -3,7 +3,12 @@
  * prefix of a link string such as "skill:id". A card's description is built as a row of skill
  * links. Every description gets an HTMLLinkNotifier, so clicking a link inside it opens another
  * popup.
+ *
+ * A card link may end in a level, as in "card:id:level". The level is an index into the attack and
+ * HP arrays of the card and is 0 when left out. Layouts can also offer buttons that step through
+ * the levels while the popup is open.
  */
+using System.Collections;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,9 +30,22 @@
     public UILabel label_cost;
     public UILabel label_wait;
 
+    //レベル表示（任意）
+    public UILabel label_level;
+    //レベル変更ボタンなどの親オブジェクト（任意）
+    public GameObject level_controls;
+
+    // The card on display, or null while the popup shows anything else.
+    CardData currentCard;
+    int currentLevel;
+
     public void Init(string linkText)
     {
-        // A string that matches none of the three prefixes leaves every label unchanged.
+        // Only a known card has levels, so the controls stay hidden until InitCard finds one.
+        currentCard = null;
+        SetLevelControlsVisible(false);
+
+        // A string that matches none of the three prefixes leaves the text of every label unchanged.
         if (linkText.StartsWith("skill"))
         {
             InitSkill(linkText);
@@ -93,7 +111,8 @@
 
     void InitCard(string linkText)
     {
-        string cardId = linkText.Replace("card:", "");
+        int level;
+        string cardId = SplitCardLevel(linkText.Replace("card:", ""), out level);
         CardData card = Singleton<CardDataBase>.Instance.GetCardForID(cardId);
         if (card == null)
         {
@@ -105,9 +124,9 @@
         label_star.stringID = "startLv_" + card.Star;
         label_race.stringID = CardDataBase.GetCardRaceStringId(card.Race);
 
-        // Only index 0 of the attack and HP arrays is shown.
-        label_atk.text = card.AttackArray[0].ToString();
-        label_hp.text = card.HpArray[0].ToString();
+        // Attack and HP depend on the level, cost and wait do not.
+        currentCard = card;
+        ShowLevel(level);
 
         label_cost.text = card.Cost.ToString();
         label_wait.text = card.Wait.ToString();
@@ -127,6 +146,59 @@
         html_desc.Process();
 
         html_desc.gameObject.AddComponent<HTMLLinkNotifier>();
+    }
+
+    // Splits "id:level" into its two parts. Without a numeric level the whole text is the id and
+    // the level is 0.
+    static string SplitCardLevel(string cardText, out int level)
+    {
+        level = 0;
+        int separator = cardText.LastIndexOf(':');
+        if (separator < 0)
+        {
+            return cardText;
+        }
+
+        int parsedLevel;
+        if (!int.TryParse(cardText.Substring(separator + 1), out parsedLevel))
+        {
+            return cardText;
+        }
+        level = parsedLevel;
+        return cardText.Substring(0, separator);
+    }
+
+    // The highest level that has a value in both the attack and the HP array.
+    static int GetMaxLevel(CardData card)
+    {
+        IList attacks = card.AttackArray;
+        IList hps = card.HpArray;
+        return Mathf.Min(attacks.Count, hps.Count) - 1;
+    }
+
+    // Shows the current card at the given level, or at the nearest level the card has.
+    void ShowLevel(int level)
+    {
+        int maxLevel = GetMaxLevel(currentCard);
+        currentLevel = Mathf.Clamp(level, 0, maxLevel);
+
+        label_atk.text = currentCard.AttackArray[currentLevel].ToString();
+        label_hp.text = currentCard.HpArray[currentLevel].ToString();
+
+        if (label_level != null)
+        {
+            label_level.text = currentLevel.ToString();
+        }
+        SetLevelControlsVisible(maxLevel > 0);
+    }
+
+    void SetLevelControlsVisible(bool visible)
+    {
+        // Layouts without level controls leave the field empty.
+        if (level_controls != null)
+        {
+            level_controls.SetActive(visible);
+        }
     }
 
     string AddSkill(string skills)
@@ -153,9 +225,31 @@
         return html2;
     }
 
+    // Target for the level up button of the layout.
+    public void OnLevelUp()
+    {
+        StepLevel(1);
+    }
+
+    // Target for the level down button of the layout.
+    public void OnLevelDown()
+    {
+        StepLevel(-1);
+    }
+
+    void StepLevel(int step)
+    {
+        if (currentCard == null)
+        {
+            return;
+        }
+        // At either end ShowLevel stays on the last valid level.
+        ShowLevel(currentLevel + step);
+    }
+
     void OnClick()
     {
-        // Any click on the box closes it.
+        // Any click on the box itself closes it. The level buttons take their own clicks.
         Cancel();
     }
 }
